The export tests hold only the order grid to both workbook formats. The one-column report, where the title has nothing to span, is read back only as .xls, so an .xlsx export that merged it or lost its rows would pass unnoticed. No case covers a two-column report, the narrowest title that spans anything, or shows that Chinese text, an ampersand or a percent sign reaches a cell intact. Hold these small reports to the same layout in .xls and .xlsx, and check headers and the leftover data file for every export that is read back.

The header comment states the aim of this class: a layout is something that both the .xls and the .xlsx export must produce. Today that is true of one layout only. AssertOrderSheet takes an IWorkbook, so it serves both formats, but OneColumnExportIsNotMerged builds an HSSFWorkbook directly and makes its assertions inline. Nothing in the npoi2007 test asks for a sheet other than the order grid.

The one-column case is where a second format matters most. A title is normally merged across the columns of the report, and with one column there is no range to merge. The two formats go through different NPOI classes, HSSFWorkbook and XSSFWorkbook, and the server probably uses the same pair for writing. A guard that works on one path says little about the other until a test reads the .xlsx too.

The opposite edge is also open. The present cases jump from one column, with zero merged regions, to the wide order grid. Two columns are the fewest a title can span, so that is where an off-by-one in the condition would show: a handler that merged only from three columns up would pass both existing kinds of sheet. A two-column report with the expected region A1:B1 closes that gap.

The third gap is about text. Export escapes the JSON and PostForm encodes it again, as the comment there says, yet the one-column rows are just Tea and 7, and neither needs any escaping. The Chinese field name 行号 is used in the order description as a data key, not as a value to print. So the new two-column report carries Chinese in its title, in a caption and in a row, along with an ampersand and a percent sign.

Take the row value 绿茶 & 50%. The escape function turns it into %u7EFF%u8336%20%26%2050%25 before the form encoding is applied. If the handler left out its own decoding step on some path, the cell would hold that escaped text and the comparison would fail. With Tea, escaped and plain text are identical, so the present one-column rows cannot tell the two apart. I do not claim that the new value catches every kind of excess decoding, because a lone percent sign may survive a second pass.

As for structure, I want each report to have one description and one expected sheet, with the format chosen separately. That is the pattern OrderExport and AssertOrderSheet already follow, so I extend it: NamesExport pairs with AssertNamesSheet, and StockExport pairs with AssertStockSheet. Both assertion methods take an IWorkbook and know nothing about which class opened it.

The format side becomes two small methods, ExportXls and ExportXlsx. Each posts the JSON, checks the headers that belong to its format and returns the opened workbook. The header checks now sit inside the two grid tests, so only those exports get them. Moving them means the one-column .xls export is also held to application/vnd.ms-excel and to the timestamped file name, which its test does not look at today.

The check on the data folder belongs in ExportXlsx for the same reason. At present it runs once, after the grid sheet has been compared. Under the new lines it runs after every .xlsx export, before the workbook is opened. That is a slight change of order: if an export both leaves its file behind and has a wrong sheet, the leftover file is reported first. No check is lost, and repeated exports on one site are each required to clean up.

An alternative is a theory with the format as its parameter. I decide against it because the formats differ in more than a value: the .xls cases run on the shared site, while .xlsx needs a separate SysSite with its own server and folder that must be disposed. A theory would hide that choice in a branch and start another server for each .xlsx row. Plain facts that call shared helpers keep it in the open.

For the same reason the two small reports share one npoi2007 site in a single new fact. I could put them inside GridExportsToXlsxInNpoi2007Mode and save a server start, but then a failing grid would hide the result for the small sheets, and those need no page or pager at all. One extra site is a fair price for that separation. The using block disposes it even when an assertion throws.

Tracing the one-column report through the old and new lines shows what changes. Today its .xls reads as Names, Name, Tea, 7 with zero merged regions, and its .xlsx is never requested. Under the new lines the .xls expectation is exactly the same four strings and the same zero, and the .xlsx must meet them too. An .xlsx with a pointless A1:A1 region, which goes unseen now, fails on the region count.

For the two-column report the expected rows are 库存, then No|品名, then 1|绿茶 & 50%, then 2|Cup. The numbers come from the 行号 field, which the description gives no values for. I infer the numbering from the order grid, whose number column uses the same field, and item rows are probably counted in the same way, from one. There are no master fields, so the captions should follow the title directly, as they do in the one-column report.

These expectations rest on how the handler behaves, so the first run has to confirm them, above all the numbering of a second item row and the A1:B1 region in both formats. If either differs, that is a finding about the export to be judged on its merits, and not a reason to weaken the assertion. I leave the number of merged regions on the two-column sheet unasserted, since only the title's range is the point there.

The grid tests themselves shrink to one line of work each: load the page, export with its pager, compare the sheet. The .xls test still starts a new session first. The header comment also needs a touch, because it names AssertOrderSheet as the sole holder of a shared layout and implies nothing about reports whose rows travel in the JSON. I reword it so that it describes all three sheet assertions.

@@ -2,8 +2,9 @@
  * Exercises the report export handler on the shared test site by posting a JSON report description
  * as an escaped form field and reading the reply back as a workbook with NPOI. The grid tests
  * first load GridPage in the same session and name its pager in the JSON, so the server takes the
- * detail rows from that pager. Rows flattens the first sheet into strings, and AssertOrderSheet
- * holds the layout that both the .xls and the .xlsx export must produce.
+ * detail rows from that pager; the smaller reports carry their rows in the JSON itself. Rows
+ * flattens the first sheet into strings, and each of the AssertOrderSheet, AssertNamesSheet and
+ * AssertStockSheet methods holds a layout that both the .xls and the .xlsx export must produce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +41,48 @@
                 + "{\"name\":\"Note\"}],\"detailData\":{\"itemList\":[{\"Name\":\"Total\",\"Price\":15.35}]},\"detailPagerId\":\"" + pagerId + "\"}";
         }
 
+        /// <summary>A report of one column whose rows are all in the JSON: no master fields and no pager.</summary>
+        private static string NamesExport()
+        {
+            return "{\"reportName\":\"Names\",\"detailFields\":[{\"name\":\"Name\",\"dataField\":\"n\"}],"
+                + "\"detailData\":{\"itemList\":[{\"n\":\"Tea\"},{\"n\":7}]}}";
+        }
+
+        /// <summary>A report of two columns, a row number and a name, with text that the escaping has to carry.</summary>
+        private static string StockExport()
+        {
+            // The title, a caption and a value are Chinese, which escape writes as %uXXXX, and the
+            // first name also has an ampersand and a percent sign.
+            return "{\"reportName\":\"库存\",\"detailFields\":[{\"name\":\"No\",\"dataField\":\"行号\"},{\"name\":\"品名\",\"dataField\":\"n\"}],"
+                + "\"detailData\":{\"itemList\":[{\"n\":\"绿茶 & 50%\"},{\"n\":\"Cup\"}]}}";
+        }
+
         private static Reply Export(SysSite site, string json)
         {
             // The JSON is escaped the way the JavaScript escape function does it and then
             // URL-encoded again by PostForm, so the posted value carries both encodings.
             return site.PostForm("/_Sys/UI/Report/Export.gspx", new Dictionary<string, string> { { "data", GlobalObject.escape(json) } });
+        }
+
+        /// <summary>Exports from a site in its default mode, checks the .xls headers and opens the workbook.</summary>
+        private static IWorkbook ExportXls(SysSite site, string json)
+        {
+            Reply reply = Export(site, json);
+            Assert.Equal("application/vnd.ms-excel", reply.Headers["Content-Type"]);
+            Assert.Matches("^attachment;filename=[0-9]{4}_[0-9]{2}_[0-9]{2}-[0-9]{2}_[0-9]{2}_[0-9]{2}\\.xls$", reply.Headers["content-disposition"]);
+            return new HSSFWorkbook(new MemoryStream(reply.Body));
+        }
+
+        /// <summary>Exports from a site in npoi2007 mode, checks the .xlsx headers and the data folder and opens the workbook.</summary>
+        private static IWorkbook ExportXlsx(SysSite xlsxSite, string json)
+        {
+            Reply reply = Export(xlsxSite, json);
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", reply.Headers["Content-Type"]);
+            Assert.EndsWith(".xlsx", reply.Headers["Content-Disposition"]);
+            // The data folder is the one named by the Cuid.DataPath appSetting; an empty
+            // listing shows the workbook file did not stay behind.
+            Assert.Empty(Directory.GetFiles(Path.Combine(xlsxSite.Root, "data")));
+            return new XSSFWorkbook(new MemoryStream(reply.Body));
         }
 
         private static string PagerId(Reply page)
@@ -73,6 +111,22 @@
             return rows;
         }
 
+        private static void AssertNamesSheet(IWorkbook book)
+        {
+            // There are no master fields, so neither a master row nor the blank row follows the
+            // title, and the number 7 reads as "7".
+            Assert.Equal(new[] { "Names", "Name", "Tea", "7" }, Rows(book));
+            Assert.Equal(0, book.GetSheetAt(0).NumMergedRegions);
+        }
+
+        private static void AssertStockSheet(IWorkbook book)
+        {
+            // The item rows are numbered from 1 and their text arrives unescaped. Two columns are
+            // the fewest that a title can span.
+            Assert.Equal(new[] { "库存", "No|品名", "1|绿茶 & 50%", "2|Cup" }, Rows(book));
+            Assert.Equal("A1:B1", book.GetSheetAt(0).GetMergedRegion(0).FormatAsString());
+        }
+
         private static void AssertOrderSheet(IWorkbook book)
         {
             // Worked values from OrderLines: price 12.345 with two decimal digits reads 12.35,
@@ -91,11 +145,7 @@
         public void GridExportsToXls()
         {
             site.NewSession();
-            Reply reply = Export(site, OrderExport(PagerId(site.Get("/Sys/Pages/GridPage.gspx"))));
-
-            Assert.Equal("application/vnd.ms-excel", reply.Headers["Content-Type"]);
-            Assert.Matches("^attachment;filename=[0-9]{4}_[0-9]{2}_[0-9]{2}-[0-9]{2}_[0-9]{2}_[0-9]{2}\\.xls$", reply.Headers["content-disposition"]);
-            AssertOrderSheet(new HSSFWorkbook(new MemoryStream(reply.Body)));
+            AssertOrderSheet(ExportXls(site, OrderExport(PagerId(site.Get("/Sys/Pages/GridPage.gspx")))));
         }
 
         /// <summary>With Galbenia.WebExportMode npoi2007 the same export is an .xlsx in 10 pt, sent with its content type through a data/ file that is then removed.</summary>
@@ -106,14 +156,7 @@
             // it stops its server and removes its folder.
             using (SysSite xlsxSite = new SysSite("npoi2007"))
             {
-                Reply reply = Export(xlsxSite, OrderExport(PagerId(xlsxSite.Get("/Sys/Pages/GridPage.gspx"))));
-
-                Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", reply.Headers["Content-Type"]);
-                Assert.EndsWith(".xlsx", reply.Headers["Content-Disposition"]);
-                AssertOrderSheet(new XSSFWorkbook(new MemoryStream(reply.Body)));
-                // The data folder is the one named by the Cuid.DataPath appSetting; an empty
-                // listing shows the workbook file did not stay behind.
-                Assert.Empty(Directory.GetFiles(Path.Combine(xlsxSite.Root, "data")));
+                AssertOrderSheet(ExportXlsx(xlsxSite, OrderExport(PagerId(xlsxSite.Get("/Sys/Pages/GridPage.gspx")))));
             }
         }
 
@@ -121,14 +164,26 @@
         [Fact]
         public void OneColumnExportIsNotMerged()
         {
-            Reply reply = Export(site, "{\"reportName\":\"Names\",\"detailFields\":[{\"name\":\"Name\",\"dataField\":\"n\"}],"
-                + "\"detailData\":{\"itemList\":[{\"n\":\"Tea\"},{\"n\":7}]}}");
-
-            HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(reply.Body));
-            // There are no master fields, so neither a master row nor the blank row follows the
-            // title, and the number 7 reads as "7".
-            Assert.Equal(new[] { "Names", "Name", "Tea", "7" }, Rows(book));
-            Assert.Equal(0, book.GetSheetAt(0).NumMergedRegions);
+            AssertNamesSheet(ExportXls(site, NamesExport()));
+        }
+
+        /// <summary>A two-column export is the narrowest with a merged title, and its text comes through the escaping unchanged.</summary>
+        [Fact]
+        public void TwoColumnExportMergesItsTitle()
+        {
+            AssertStockSheet(ExportXls(site, StockExport()));
+        }
+
+        /// <summary>The small reports keep their layout as .xlsx: one column unmerged, two columns under a merged title.</summary>
+        [Fact]
+        public void SmallReportsExportToXlsxInNpoi2007Mode()
+        {
+            // Both reports share one site, because every SysSite runs a server of its own.
+            using (SysSite xlsxSite = new SysSite("npoi2007"))
+            {
+                AssertNamesSheet(ExportXlsx(xlsxSite, NamesExport()));
+                AssertStockSheet(ExportXlsx(xlsxSite, StockExport()));
+            }
         }
 
         /// <summary>The Aspose mode, chosen in code, is refused by its licence; an export without data is refused before any mode.</summary>
